When the player taps a rotatable tray piece, its cells jump to their new places within a single frame. Nothing shows which way the piece went, so a row that turns into a column looks like a different piece. We want a rotation the player asks for to be seen as a short clockwise quarter turn, with the block and stone artwork staying upright. Pieces that are merely being set up should still appear in their final shape, and a refused rotation should show nothing. Picking a piece up mid-turn must leave it straight, and placement and rotation results must stay as they are.

Today a rotation has no visible middle. DoRote writes each cell's new coordinates into data.cellpos and then calls LoadBlockCell, which lays the piece out again at once. OnClickItem calls DoRote and goes straight on to TBlockManager.Instance.OnBlockClick, and SetRote simply sets roteType to 1 and calls DoRote. In both cases the next frame drawn already holds the finished shape.

Take a piece with two cells side by side, (0,0) and (1,0). The mapping from (x, y) to (5-y, x) gives (5,0) and (5,1), which is a vertical pair. The player sees a horizontal pair in one frame and a vertical pair in the next. Both end cells look alike, so nothing tells the player whether the piece went clockwise or the other way, and that matters when planning a second tap.

The obvious idea is to slide each cell from its old local position to its new one. I don't want that, because TBlockManager works out grid squares from cellElement[i].transform.localPosition plus a point. While cells are sliding, those positions would be fractions between two layouts, and the manager is told about the click right after the rotation. Any placement check made then would read the wrong squares.

So I leave the layout step alone and animate angles only. The new shape is written immediately, the piece's root is set to the angle at which the new shape covers the old one, and the root then eases back to zero. Cell local positions are final from the first moment, so anything reading them gets the same numbers as now. Code that reads world positions in that short window would differ; the manager's grid calls use local ones, but that is worth a quick check.

The sign has to be right. Coordinate y runs down the tray, so (x, y) to (5-y, x) carries a cell on the right of the centre to below it, which is a clockwise quarter turn. Undoing that for the first frame needs a counter-clockwise quarter, which is plus 90 about z in Unity. In the two-cell example, the cell now at the bottom is drawn on the right at 90 degrees, exactly where it was before the tap, and then swings down.

Turning only the root would also turn the artwork. Block and stone sprites are drawn upright before the tap, so putting the root at 90 would flip every picture sideways in the first frame, and a stone would show that clearly. I give each used cell the opposite angle, minus 90, and ease it to zero with the same duration and the same curve. The two angles cancel throughout. With Ease.OutQuad over 0.12 seconds, halfway in time the root is at 22.5 degrees and the cells are at minus 22.5, so each cell's picture stands straight while its position moves along the arc.

There is a cost to that choice: upright squares overlap slightly at their corners in the middle of the turn. I accept this for 0.12 seconds, since the alternative is a visible flick of the art. It also assumes that the cells sit under the root and have centred pivots, which is probably so, but should be checked on the prefab. The rotate marker, if it also sits under the root, will sweep round with the piece, and that suits it.

Not every rotation should animate. DoRote is also the step used to bring a freshly loaded piece to its stored orientation, and there the player has asked for nothing. For that reason the turn does not belong inside DoRote. Its two player-facing callers, SetRote and OnClickItem, start the turn themselves, and any other caller keeps an instant result. I take SetRote to be the path for granting a rotation to a piece in the tray, so showing it there seems right.

Those callers need to know whether anything happened. DoRote returns early when the piece is more than 1 unit from data.pos on either axis: an x difference of 1 still rotates, 1.5 does not. Today that refusal is silent. If the turn played anyway, a piece that kept its shape would jump to 90 degrees and swing back, which would be a lie. DoRote therefore reports true only when it has laid out the new shape. It is private, so the changed return type reaches no other file, and a caller that ignores the result still compiles.

roteType deserves a word, because it advances even when the position check refuses. That looks odd, but TBlockRestoreControl stores item.roteType, so altering it would change what is saved. I leave that order exactly as it stands and only fold the two position tests into a single condition with the same bounds.

Dragging is the main interruption. OnDragStart lifts the piece through SetScale(true) and then tells the manager, so I stop the turn first and set the root and all cells straight. A click can also arrive while a drag is still in progress, and if the piece happens to be within 1 unit of its place the shape does rotate as it does now; in that case the turn is simply not played, since a piece in the hand should not swing. Reset stops the turn too, so a reused piece never carries an angle over to its next data.

A second tap during a turn needs an answer as well. The running turn is ended and a new one starts from 90 for the newest shape. With a turn this short, the skipped remainder is less than a quarter and hardly noticeable. Adding up leftover angles would bring half-turn cases, where the shortest path is ambiguous, for little gain. Starting at plus or minus 90 keeps DOTween's default shortest-path rotation unambiguous.

For stopping, I tag the turn tweens with the item itself as their id and kill by that id. Killing by the root transform as target would also catch a move tween on the same transform, such as the glide back to the tray, and strand the piece partway. The id also spares me a list of tween references, some of which would be stale once they had finished. I need no completion callback either, because every tween ends at zero on its own.

A test should pin down that after a tap on (0,0) and (1,0) the cell positions are already those of the vertical pair while the root stands at 90 and the used cells at minus 90, and that all angles are zero once the time has passed. It should also cover a refused rotation leaving every angle at zero while roteType still advances, a drag begun mid-turn straightening everything before the manager hears of it, and a piece loaded with a stored rotation showing no turn at all. A quick look at a piece holding a stone would confirm that its art stays upright.

@@ -38,6 +38,10 @@
 		Vector2 _normalPos;
 		List<Vector3> cellPosBack;
 		float centerX, centerY;
+		// Length in seconds of the turn shown after a rotation.
+		const float RoteTime = 0.12f;
+		// One rotation is a quarter turn.
+		const float RoteAngle = 90f;
 
 		public TBlockItem()
 		{
@@ -222,6 +226,8 @@
 			this.data = null;
 			element.rote.setActive(false);
 			element.setActive(false);
+			// A reused piece must not keep an angle from the turn of its former shape.
+			this.StopRoteTurn();
 			roteType = 0;
 			stoneIndex = -1;
 			currentState = 0;
@@ -365,7 +371,10 @@
 		{
 			element.rote.setActive(true);
 			this.roteType = 1;
-			this.DoRote();
+			if (this.DoRote())
+			{
+				this.PlayRoteTurn();
+			}
 		}
 		public bool GetRote()
 		{
@@ -373,7 +382,11 @@
 		}
 
 
-		private void DoRote()
+		/// <summary>
+		/// 旋转一次
+		/// </summary>
+		/// <returns>true when the shape was rotated, false when the piece is off its place</returns>
+		private bool DoRote()
 		{
 			// roteType cycles from 1 to 4, and it advances even when the position check below
 			// returns early.
@@ -386,13 +399,9 @@
 			float y= element.transform.localPosition.y - data.pos.y;
 			// A piece more than 1 unit away from its stored spawn position keeps its current
 			// shape.
-			if(x>1 || x <-1)
-            {
-				return;
-            }
-			if (y > 1|| y < -1)
-			{
-				return;
+			if (x > 1 || x < -1 || y > 1 || y < -1)
+			{
+				return false;
 			}
 			//中心点移动了就无法进行旋转
 
@@ -411,6 +420,58 @@
 				this.data.cellpos[i] = b;
 			}
 			this.LoadBlockCell();
+			return true;
+		}
+
+		/// <summary>
+		/// 播放旋转动画
+		/// </summary>
+		private void PlayRoteTurn()
+		{
+			this.StopRoteTurn();
+			// A piece in the hand takes its new shape at once.
+			if (_isDrag)
+			{
+				return;
+			}
+
+			// The new layout is already in place, so the cells' localPosition is final and only
+			// angles move. DoRote sends (x, y) to (5-y, x) and y runs down the tray, which is a
+			// clockwise quarter turn. Starting at +90 therefore shows the old shape again.
+			this.TurnToZero(element.transform, RoteAngle);
+
+			// Each used cell turns the opposite way at the same pace, which keeps the block and
+			// stone pictures upright while the piece swings round.
+			for (int i = 0; i < cellElement.Count; i++)
+			{
+				if (i < data.cellpos.Count)
+				{
+					this.TurnToZero(cellElement[i].transform, -RoteAngle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 从指定角度转回0度
+		/// </summary>
+		private void TurnToZero(Transform target, float angle)
+		{
+			target.localEulerAngles = new Vector3(0, 0, angle);
+			// The id lets StopRoteTurn end the turn without touching the move in ResetStart.
+			target.DOLocalRotate(Vector3.zero, RoteTime).SetEase(Ease.OutQuad).SetId(this);
+		}
+
+		/// <summary>
+		/// 停止旋转动画并摆正
+		/// </summary>
+		private void StopRoteTurn()
+		{
+			DOTween.Kill(this);
+			element.transform.localEulerAngles = Vector3.zero;
+			for (int i = 0; i < cellElement.Count; i++)
+			{
+				cellElement[i].transform.localEulerAngles = Vector3.zero;
+			}
 		}
 
 		/// <summary>
@@ -466,7 +527,11 @@
 			// A click on a rotatable piece rotates it before the manager is told.
 			if(this.roteType>0)
             {
-				this.DoRote();
+				// A refused rotation keeps the shape, so it shows no turn.
+				if (this.DoRote())
+				{
+					this.PlayRoteTurn();
+				}
             }
 			TBlockManager.Instance.OnBlockClick(this);
 		}
@@ -478,6 +543,8 @@
 		private void OnDragStart(UnityEngine.EventSystems.PointerEventData eventData)
         {
 			_isDrag = true;
+			// The piece is straightened before it is lifted and the manager is told.
+			this.StopRoteTurn();
 			this.SetScale(true);
 			TBlockManager.Instance.OnDragStart(this);
 		}
